Checking whether an equipment fate is satisfied and checking whether a talent fate is satisfied are the same rule written out twice in the creature fate panel. The only difference is which of the servant's item collections gets searched. The fate kinds are bare numbers in the conditions, so a reader has to work out what each means. Anyone adjusting the matching rule must find and change both copies, and a miss would make the two kinds disagree silently. State the rule once and make the fate kinds readable. What the panel shows for any servant must stay exactly as it is.

CheckFate decides whether one fate counts as satisfied, and it branches on type_. Type 2 looks at servantItemData.equips_ and type 3 looks at servantItemData.talents_.learned_talents_. Apart from that expression the two branches are the same code: return false if the collection is empty, then for every related id walk the collection, set tag when a class_id_ matches, and return false if tag is still false after the walk.

The problem is maintenance, not a wrong result. If someone changes how an id is matched in the equipment branch and overlooks the talent branch, both still compile and the panel quietly applies two rules. Even the comment on the talent branch says it fails "the same way as missing equipment above", so the sameness is intended, yet it is only held together by a remark.

The collection is the only thing that varies, so it should be the only thing passed in. Both branches already walk their collection with a Map<sbyte, ItemDataBase>.Enumerator, so a parameter of type Map<sbyte, ItemDataBase> should accept either one. I put the rule in HasAllRelatedItems, and each branch becomes a single return that hands over the fate and the right collection.

The inner search can lose its tag flag as well. In a method of its own, HasRelatedItem, a match returns true on the spot and falling off the end returns false. That replaces a flag, a break and a later test of the flag with two returns, and the outer loop then reads as what it is: every related id must be found.

HasRelatedItem takes the fate and an index, not the id itself. Passing the id would read slightly better, but I would have to commit to a numeric type for it. The servant branch casts its ids to short, which suggests they are stored as something wider, and choosing a parameter type could introduce a conversion that is not there today. With the index, the comparison stays exactly class_id_ against related_ids_[index].

I considered collapsing the two branches into one condition that picks the collection first and then runs a single loop inside CheckFate. That removes the copy too, but it leaves CheckFate with a nested loop and a flag, and it mixes choosing the collection with applying the rule. I also considered collecting the class ids into a set and testing membership, but that allocates on every check for no visible gain, so I keep the plain walk.

Order of evaluation matters a little. The talent collection is reached through talents_, and today that happens only when the fate is of type 3. I keep the expression inside that branch, so an equipment fate still never touches talents_. The local player is still fetched before the type test, as it is now, because moving that call would be a separate decision.

The empty collection case is the easiest one to lose. Suppose an equipment fate has an empty related id list and the servant wears nothing. The present code returns false, because the Count test comes before the loop. A tidy version that only loops over the ids would return true. HasAllRelatedItems therefore keeps the Count test first, and its comment says that this holds even when the fate lists no ids. With at least one item and no related ids, both forms skip the loop and give true.

Take a servant whose equipped items have class ids 101 and 205. For a type 2 fate with related ids 101 and 205, the present code sets tag for each id and reaches the final return true; the new code gets true from HasRelatedItem twice and returns true. With related ids 101 and 300, the present code finds the first, walks both items for 300, leaves tag false and returns false. The new code finds 101, gets false for 300 and returns false. Putting the same numbers in learned talents with type 3 gives the same pair of answers.

The numbers 0, 2 and 3 become private constants named for servant, equipment and talent fates, with the values unchanged since they come from the fate config. I leave out a constant for any other number, because the method has no rule for one: such a fate falls through to the final return true, and it must keep doing so. I prefer constants to an enum because type_ is compared with plain numbers today, and constants need no cast.

With the two item branches returning directly, the comment above the last return is no longer accurate. It speaks of fully matched lists in general, but now only a servant fate whose ids all passed, or a fate of a type without a rule, gets that far. I reword it to say so. The header summary also describes types 2 and 3 as needing the same thing, and I add there that either one fails outright when the servant has no such item, since that is part of the shared rule.

RefreshData has one small piece of the same untidiness. It declares flag as false at the top, although every pass of the loop overwrites it with the result of CheckFate before anything can use it. Declaring it where it is assigned shows that the answer belongs to a single fate and cannot carry over from the previous one. The check still runs for every fate, including those beyond the available rows.

Nothing outside the class should notice. The servant info window calls RefreshData with a servant item and Show with a flag, and neither signature moves. The new methods are private, and static because they work only on their arguments, which also makes it plain that the rule does not depend on panel state.

A test should pin the decision for types 2 and 3 side by side: all ids present, one id missing, an empty collection with and without related ids, and a non-empty collection with no related ids. It should also cover a type with no rule, such as 1, which stays satisfied. CheckFate is private, so this probably has to be observed through RefreshData and the flag given to FillData. Running the same table for equipment and for talents is what would catch the two kinds drifting apart again.

@@ -4,7 +4,8 @@
  * satisfied. Rows come from OnDuplicateEnd, and fates beyond the row count are not shown. In
  * CheckFate, type 0 needs the local player to pass CheckServantFate for every related id. Type 2
  * needs each related id to match the class id of some equipped item, and type 3 needs the same
- * against learned talents. An unknown fate id is unsatisfied.
+ * against learned talents; either one fails outright when the servant has no such item at all.
+ * An unknown fate id is unsatisfied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 
         private List<FateItemTemplate> fateItems = new List<FateItemTemplate>();
         private ServantItemData servantItemData = null;
+
+        // Values of FateRelation.type_ that have a rule in CheckFate.
+        private const int FateTypeServant = 0;
+        private const int FateTypeEquip = 2;
+        private const int FateTypeTalent = 3;
         
         public void RefreshData(ServantItemData servantItemData)
         {
             // Kept because CheckFate reads this servant's equips and talents.
             this.servantItemData = servantItemData;
-            bool flag = false;
 
             for (int i = 0; i < fateItems.Count; ++i)
             {
@@ -40,7 +45,7 @@
             int index = 0;
             while (iter.MoveNext())
             {            
-                flag = CheckFate(iter.Current.Key);
+                bool flag = CheckFate(iter.Current.Key);
                 // E.g. 5 fates and 4 rows: the fifth is checked but not shown.
                 if (index < fateItems.Count)
                 {
@@ -92,6 +97,40 @@
             }
         }
 
+        // Equipment and talent fates share this rule; only the collection searched differs.
+        private static bool HasAllRelatedItems(FateRelation fateRelation, Map<sbyte, ItemDataBase> items)
+        {
+            // An empty collection fails at once, even when the fate lists no related ids.
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            // E.g. related ids {A, B}: both must appear among the items' class ids, and one
+            // missing id fails the fate.
+            for (int i = 0; i < fateRelation.related_ids_.Count; ++i)
+            {
+                if (HasRelatedItem(fateRelation, i, items) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Whether some item has the class id found at the given position of the related ids.
+        private static bool HasRelatedItem(FateRelation fateRelation, int index, Map<sbyte, ItemDataBase> items)
+        {
+            Map<sbyte, ItemDataBase>.Enumerator iter = items.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value.class_id_ == fateRelation.related_ids_[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 根据羁绊ID是否满足属性加成
         /// </summary>
@@ -106,7 +145,7 @@
             }
             LocalPlayer localPlayer = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer();
             //检测英灵羁绊是否满足
-            if (fateRelation.type_ == 0)
+            if (fateRelation.type_ == FateTypeServant)
             {
                 // Every related servant class must pass; an empty id list passes.
                 for (int i = 0; i < fateRelation.related_ids_.Count; ++i)
@@ -119,60 +158,16 @@
                 }
             }
             //检测装备羁绊是否满足
-            else if (fateRelation.type_ == 2)
+            else if (fateRelation.type_ == FateTypeEquip)
             {
-                // No equipment fails at once, even before the related ids are looked at.
-                if (servantItemData.equips_.Count == 0)
-                {
-                    return false;
-                }
-                for (int i = 0; i < fateRelation.related_ids_.Count; ++i)
-                {
-                    bool tag = false;
-                    // E.g. related ids {A, B}: both must appear among equipped items' class ids,
-                    // and one missing id fails the fate.
-                    Map<sbyte, ItemDataBase>.Enumerator iter = servantItemData.equips_.GetEnumerator();
-                    while (iter.MoveNext())
-                    {
-                        if (iter.Current.Value.class_id_ == fateRelation.related_ids_[i])
-                        {
-                            tag = true;
-                            break;
-                        }
-                    }
-                    if (tag == false)
-                    {
-                        return false;
-                    }
-                }
+                return HasAllRelatedItems(fateRelation, servantItemData.equips_);
             }
             //檢測天賦羁绊是否满足
-            else if (fateRelation.type_ == 3)
+            else if (fateRelation.type_ == FateTypeTalent)
             {
-                // No learned talents fails at once, the same way as missing equipment above.
-                if (servantItemData.talents_.learned_talents_.Count == 0)
-                {
-                    return false;
-                }
-                for (int i = 0; i < fateRelation.related_ids_.Count; ++i)
-                {
-                    bool tag = false;
-                    Map<sbyte, ItemDataBase>.Enumerator iter = servantItemData.talents_.learned_talents_.GetEnumerator();
-                    while (iter.MoveNext())
-                    {
-                        if (iter.Current.Value.class_id_ == fateRelation.related_ids_[i])
-                        {
-                            tag = true;
-                            break;
-                        }
-                    }
-                    if (tag == false)
-                    {
-                        return false;
-                    }
-                }
+                return HasAllRelatedItems(fateRelation, servantItemData.talents_.learned_talents_);
             }
-            // Types other than 0, 2 and 3, and lists fully matched, count as satisfied.
+            // Servant fates whose ids all passed, and types without a rule above, count as satisfied.
             return true;
         }
     }
